When a screen asks for the event list, the notices are requested along with it, and either or both can fail. The only general retry, retry(), sends one request again: the one that was sent or failed last. If both fail, the earlier failure is never repeated and half the screen stays empty. Screens need a retryEventInfoList() call on the connection manager that sends again whichever of the two failed and leaves alone one that has not. Each keeps its own retry limit, and when retries run out the user sees one network error, not two. Existing retry calls keep behaving as they do.

The connection manager remembers which request to repeat in a single field, lastKind. Whatever goes through failed() overwrites that field and then calls the listener, and retry() passes the field on to the private overload. That is enough when one request is outstanding. The event list is the exception: its own summary says the notices go with it and that the listener hears both, so one call from a screen leaves two answers to wait for, and both can go wrong.

Take a retryCount of 2 and suppose the event list fails first and the notices second. After the first failure lastKind points at the event list, and after the second it points at the notices. Calling retry() takes the notices from 2 retries to 1 and sends them. The event list still has its 2 retries, but nothing points at it any more. A second retry() goes to the notices again. The cause is that a failure is recorded only as the most recent one, and the request itself carries no trace of having failed.

The fix therefore starts with that trace. Request gets a failed flag, and the delegate built by failed() sets it on the stored request of that kind before it calls the listener. The order matters, because a listener may well ask for the retry from inside its failure method, and the flag has to be in place by then. lastKind is still assigned first, as it is today, so retry() picks the same request as before.

I considered making retry() itself send everything that failed. That would change what existing screens get from a call they already make, and it would blur the meaning of the last request. Another option is a list of failed kinds beside lastKind, but such a list would need clearing on cancel, on a fresh send and on a retry. A flag on Request avoids most of that: cancelRequest() clears the stored requests, and the flags go with them.

I also keep the new method to the event list and the notices and do not offer a general retry of all failures. The other kinds probably report straight to their listeners without passing through failed(), so a general method would promise something it could not deliver. retryEventInfoList() names the pair it covers, looks at the two kinds in a fixed order, and skips a kind that is not stored or has not failed. With the same retryCount of 2 and both failed, one call takes both from 2 to 1 and sends both. If only the notices failed, only they are sent, and an event list that has arrived or is still on its way is not requested twice.

The counting rule should exist only once, so the check on retryLeft moves into sendAgain(), which returns false when nothing is left, and the error dialog plus the handler call move into giveUp(). The private retry() uses both and gives the same results: with one retry left it counts down to 0 and sends, and with 0 left it shows the network error and calls the handler. sendAgain() also lowers the flag, and it does so before sending, because a request that fails immediately would otherwise have its new mark wiped out.

Running out needs some care for a pair. With a retryCount of 0 and both failed, giving up on each in turn would show the same network error twice and call the handler twice, although both requests come from one screen call and probably share one handler. The loop therefore only remembers a spent request, and giveUp() runs once after it. The flag stays up on a spent request, so asking again shows the error again, just as repeated calls to retry() do at 0.

The two counts can drift apart, for instance when the event list fails more often than the notices. Then one call may send the notices again and still report the network error for the event list. I think that is right, since each request has its own limit and the user should learn that one of them is finished. A fresh look-up for each kind inside the loop also means that if the first resend fails at once and its listener cancels, the second is not sent, which fits the promise that cancelled requests are not repeated.

One limitation remains. A late failure from an earlier request of the same kind marks whichever request is stored now, because failed() knows only the kind. lastKind already behaves that way, and telling the two apart is a separate question. MenuContents creates the manager with its plain constructor and hands it out through a getter, and neither is affected.

Tests should pin down both failing and both being sent, only one failing in either position, and a call with no failure doing nothing. They should also check that a request resent through retry() is not sent again by retryEventInfoList() until it fails once more, that nothing is sent after cancelRequest(), and that two spent requests yield one error and one handler call. The existing behaviour of retry() at 1 and at 0 retries left deserves a check too, since its body now goes through the shared helpers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sends a screen's requests, and sends one again when the screen asks after a failure: the last
-/// one sent or failed (retry()) or the last of a kind (Constants.RetryParam). A request is sent
+/// one sent or failed (retry()), the last of a kind (Constants.RetryParam), or whichever of the
+/// event list and the notices failed (retryEventInfoList()). A request is sent
 /// again at most as many times as it was sent with; after that the network error is shown and the
 /// sender's error handler hears it. A cancelled request is not sent again.
 /// </summary>
@@ -15,6 +16,7 @@
 		public System.Action send;
 		public CommonErrorHelper.CompleteHandler errorHandler;
 		public int retryLeft;
+		public bool failed;
 	}
 
 	private const string GET_FRIEND_LIST = "GET_FRIEND_LIST";
@@ -42,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// The event list and, with it, the notices (the listener hears both).
+	/// The event list and, with it, the notices (the listener hears both). Those of the two that
+	/// fail are sent again by retryEventInfoList().
 	/// </summary>
 	public void getEventInfoList<T>(T listener, CommonErrorHelper.CompleteHandler errorHandler, int retryCount)
 		where T : GetEventInfoListListener.IEventListener, GetInformationListListener.IEventListener
@@ -52,12 +55,21 @@
 	}
 
 	/// <summary>
-	/// A failure of that kind makes its request the one that retry() sends again, then goes to the
-	/// listener.
+	/// A failure of that kind makes its request the one that retry() sends again and marks it for
+	/// retryEventInfoList(), then goes to the listener.
 	/// </summary>
 	private System.Action<int, string, string> failed(string kind, System.Action listener)
 	{
-		return delegate { lastKind = kind; listener(); };
+		return delegate
+		{
+			lastKind = kind;
+			Request request;
+			if (requests.TryGetValue(kind, out request))
+			{
+				request.failed = true;
+			}
+			listener();
+		};
 	}
 
 	public void getGiftList(GetGiftListListener.IEventListener listener, CommonErrorHelper.CompleteHandler errorHandler, int retryCount)
@@ -103,6 +115,32 @@
 		requests.Clear();
 	}
 
+	/// <summary>
+	/// Of the event list and the notices, each one that failed since it was last sent is sent
+	/// again; one that has not failed is left alone. When a failed one has no retry left, the
+	/// network error is shown and the error handler hears it, once for both.
+	/// </summary>
+	public void retryEventInfoList()
+	{
+		Request spent = null;
+		foreach (string kind in new string[] { GET_EVENT_INFO_LIST, GET_INFORMATION_LIST })
+		{
+			Request request;
+			if (!requests.TryGetValue(kind, out request) || !request.failed)
+			{
+				continue;
+			}
+			if (!sendAgain(request))
+			{
+				spent = request;
+			}
+		}
+		if (spent != null)
+		{
+			giveUp(spent);
+		}
+	}
+
 	public void retry()
 	{
 		retry(lastKind);
@@ -125,12 +163,29 @@
 			// 取り消した通信は送り直さない
 			return;
 		}
-		if (request.retryLeft > 0)
+		if (!sendAgain(request))
 		{
-			request.retryLeft--;
-			request.send();
-			return;
+			giveUp(request);
 		}
+	}
+
+	/// <summary>
+	/// False, and nothing is sent, when the request has no retry left.
+	/// </summary>
+	private bool sendAgain(Request request)
+	{
+		if (request.retryLeft <= 0)
+		{
+			return false;
+		}
+		request.retryLeft--;
+		request.failed = false;
+		request.send();
+		return true;
+	}
+
+	private void giveUp(Request request)
+	{
 		CommonErrorHelper.showError(CommonErrorHelper.Type.NETWORK);
 		request.errorHandler(CommonErrorHelper.Type.NETWORK);
 	}
